The upload popup is placed over its parent window only when it is shown. If the user then drags, resizes, maximizes or restores the parent, the popup stays at the old spot, often away from the window it reports on. Over a parent that is already maximized it starts out off centre.

While it is open, the popup should stay centred over its parent through moves, resizes and state changes. It should go to the work area if the parent is hidden, and come back when the parent reappears. Closed popups must not be kept alive by the parent. Existing callers should need no changes.

SetParameter stores the parent in mParentWin, calls Show and then calls UpdatePosition once. That one call reads where the parent is at that moment, and nothing in SetParameter listens to the parent afterwards. An upload can take a while, and the user is free to move the main window in the meantime. The popup then reports progress from a place that no longer has anything to do with its window.

The popup is probably owned by the parent, but ownership does not help here. On Windows an owned window stays above its owner and is minimized along with it, yet it does not move when the owner moves. Any following has to be done by this class.

A plain drag shows the gap. A parent at 0,0 sized 1000x800 with a 250x100 popup gives 375,350, as the comment in UpdatePosition says. If the user drags the parent to 300,200, the popup stays at 375,350 under the present lines. With the position recomputed on the move it becomes 300 + 375 and 200 + 350, so 675,550, which is again the middle of the parent.

The second fault is in the arithmetic and needs no movement at all. The present formula adds half the spare width to mParentWin.Left, and does the same with Top. For a maximized WPF window, Left and Top keep describing the restored placement, while ActualWidth and ActualHeight describe the maximized size. The formula therefore mixes two different rectangles.

Take a parent restored at 200,150 and maximized at 96 DPI, so that its outer rectangle starts at -8,-8 and measures 1936x1056. With the same 250x100 popup the present lines give 200 + 843 = 1043 and 150 + 478 = 628. Using the real rectangle gives -8 + 843 = 835 and -8 + 478 = 470, whose centre is 960,520. Following a parent into the maximized state would be pointless without this correction, since each recomputation would land in the wrong place.

For the following itself I subscribe to the parent's LocationChanged, SizeChanged, StateChanged and IsVisibleChanged, and each of them simply runs UpdatePosition. A polling timer would also work, but it would lag behind a drag and run when nothing changes. Remembering an offset and applying deltas would accumulate errors and break on maximize. Recomputing from the current bounds keeps one rule for every situation. IsVisibleChanged needs its own small handler, because its argument type is a struct and does not derive from EventArgs.

IsVisibleChanged is there because UpdatePosition already has a work area branch that returns early, which is probably taken when there is no visible parent. A parent hidden in the middle of an upload then sends the popup to the work area, and a parent that is shown again gets it back. Without that event the popup would hang over an empty spot until something else moved it.

To get the outer rectangle of a maximized window I call GetWindowRect and convert the result with the parent's TransformFromDevice, because Left and Top are in WPF units while the native call returns pixels. The main screen's work area would be simpler, but it is wrong when the parent is maximized on a second monitor. PointToScreen gives the client origin, which sits below the title bar, so combining it with the outer size would be slightly off. If the native call or the source lookup fails, the code falls back to the values used today.

A minimized parent needs separate care, since its native rectangle is a parking position far off the screen. For that state I use RestoreBounds, so a popup opened or recomputed then is placed where the normal window belongs. When the parent comes back, StateChanged triggers a fresh computation, including the case where it returns to maximized. A parent in the normal state still goes through Left, Top, ActualWidth and ActualHeight, so 375,350 stays 375,350 in the example from the comment.

Subscribing brings a lifetime problem. The program creates a PopupUpload with new and keeps it in a field, and the parent probably outlives many of them. The parent's event lists would hold every closed popup and go on repositioning it, so OnClosed has to detach. SetParameter can also be called again with a different parent, so it detaches from the old one before mParentWin is overwritten. Removing a handler that was never added is harmless, which means no extra flag is needed.

I attach after Show rather than before it. Show throws on a window that has already been closed, and attaching first would leave the parent holding that dead popup with no further OnClosed to release it. The UpdatePosition call still follows, so a parent move that happens during Show is picked up as well. The signature of SetParameter stays as it is, and setProgress and setFinished, which the program calls during an upload, are not involved.

A test on an STA thread should pin down a few things. With a normal parent at 0,0 the popup sits centred, and it is still centred after the parent's Left, Top, Width or Height changes. After maximizing, the popup's centre should match the centre of the parent's real rectangle, ideally with a restored position well away from the origin so that the old mix-up would show. Hiding and showing the parent should move the popup to the work area and back. After a second SetParameter with another parent, moving the first must have no effect, and after Close, moving the parent must leave the popup's Left and Top alone.

@@ -1,10 +1,12 @@
 /*
- * Upload progress popup centered on its parent or on the work area. SetParameter shows it at 0%,
+ * Upload progress popup centered on its parent or on the work area. While it is open it follows the
+ * parent as that window moves, resizes, changes state or visibility. SetParameter shows it at 0%,
  * setProgress updates the bar and the percentage text, and setFinished shows 100% and starts a
  * timer. When that timer fires, the popup closes after the stored timeout and then calls the
  * callback. IsOpen and IsClosed let callers check where the popup is in that sequence.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Threading;
@@ -19,6 +21,19 @@
         private Window mParentWin = null;
         private int mTimeout = 6000;
         private PopupNotify.OnTimeOutCallBack mCallBack = null;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetWindowRect(IntPtr hWnd, out NativeRect rect);
 
         public bool IsOpen { get; private set; }
 
@@ -37,6 +52,8 @@
             tbContent.FontSize = fontSize;
             bdUpload.Opacity = opacity;
             Width = winWidth;
+            // A repeated call may name another parent, so the previous one is let go first.
+            StopFollowingParent();
             mParentWin = parentWin;
             mTimeout = timeout;
             mCallBack = cb;
@@ -50,6 +67,8 @@
             // IsOpen is set before Show and cleared in OnClosed.
             IsOpen = true;
             Show();
+            // Attached after Show, which throws on a closed popup, so the parent never holds one.
+            StartFollowingParent();
             UpdatePosition();
         }
 
@@ -90,12 +109,72 @@
             }
             // Centers on the parent's outer bounds: a parent at 0,0 sized 1000x800 with a 250x100
             // popup gives 375,350.
-            Left = mParentWin.Left + (mParentWin.ActualWidth - ActualWidth) / 2;
-            Top = mParentWin.Top + (mParentWin.ActualHeight - ActualHeight) / 2;
+            Rect bounds = GetParentBounds();
+            Left = bounds.Left + (bounds.Width - ActualWidth) / 2;
+            Top = bounds.Top + (bounds.Height - ActualHeight) / 2;
+        }
+
+        private Rect GetParentBounds()
+        {
+            if (mParentWin.WindowState == WindowState.Minimized)
+            {
+                return mParentWin.RestoreBounds;
+            }
+            // Left and Top of a maximized window still describe its restored placement, so the real
+            // rectangle is read from the system and converted from pixels to WPF units.
+            if (mParentWin.WindowState == WindowState.Maximized)
+            {
+                IntPtr handle = new WindowInteropHelper(mParentWin).Handle;
+                HwndSource source = handle == IntPtr.Zero ? null : HwndSource.FromHwnd(handle);
+                NativeRect rect;
+                if (source != null && source.CompositionTarget != null && GetWindowRect(handle, out rect))
+                {
+                    Rect bounds = new Rect(rect.Left, rect.Top, rect.Right - rect.Left, rect.Bottom - rect.Top);
+                    bounds.Transform(source.CompositionTarget.TransformFromDevice);
+                    return bounds;
+                }
+            }
+            return new Rect(mParentWin.Left, mParentWin.Top, mParentWin.ActualWidth, mParentWin.ActualHeight);
+        }
+
+        private void StartFollowingParent()
+        {
+            if (mParentWin == null)
+            {
+                return;
+            }
+            mParentWin.LocationChanged += OnParentBoundsChanged;
+            mParentWin.SizeChanged += OnParentBoundsChanged;
+            mParentWin.StateChanged += OnParentBoundsChanged;
+            mParentWin.IsVisibleChanged += OnParentVisibleChanged;
+        }
+
+        private void StopFollowingParent()
+        {
+            if (mParentWin == null)
+            {
+                return;
+            }
+            mParentWin.LocationChanged -= OnParentBoundsChanged;
+            mParentWin.SizeChanged -= OnParentBoundsChanged;
+            mParentWin.StateChanged -= OnParentBoundsChanged;
+            mParentWin.IsVisibleChanged -= OnParentVisibleChanged;
+        }
+
+        private void OnParentBoundsChanged(object sender, EventArgs e)
+        {
+            UpdatePosition();
+        }
+
+        private void OnParentVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdatePosition();
         }
 
         protected override void OnClosed(EventArgs e)
         {
+            // The parent usually outlives the popup and would keep it alive through its events.
+            StopFollowingParent();
             // IsClosed stays true afterward, so callers can tell a closed popup from one that was
             // never opened.
             IsOpen = false;
